Dragging a control on the form always follows the mouse in both directions, and so does resizing it by the corner grip. It is therefore hard to slide a control along a row, or widen it without changing its height, because a pixel of hand drift spoils the alignment. Holding Shift during either drag should restrict it to the direction in which the mouse has travelled further, and leave the other coordinate or dimension at its starting value. Pressing or releasing Shift in mid-drag should take effect as the mouse moves on. Without Shift, nothing should change.

Both drags work from values stored at mouse-down. The move handler adds the difference between `Control.MousePosition` and `mouseDragInitialPosition` to `controlDragInitialPosition`, and the corner-grip branch does the same with `mouseResizeInitialPosition` and `controlInitialSize`. Each axis is handled on its own and always applied, so there is no way to say that only one of them is meant. For a layout tool that is a real gap: keeping a label on its row while moving it sideways depends on a perfectly steady hand.

Shift is the usual modifier for this in drawing and form editors, and `Control.ModifierKeys` can be read at any moment, just as the handlers already read `Control.MousePosition`. That matters here, because the handlers are also called with null event arguments for the other selected controls, so anything taken from the event would not be available there. Static state reaches every call equally and needs no extra field or signature change.

I want the rule in one place, since moving and resizing need exactly the same arithmetic. A small helper, `getMouseOffset`, takes the stored press position and returns the travelled distance, with the shorter direction set to 0 while Shift is down. The alternative is to test the key in each handler and patch `pt` or the size afterwards, but that writes the comparison twice and invites the two to drift apart. Another option is to fix the axis at the first movement and remember it; that needs state to reset, and a one-pixel twitch at the start could pick the wrong direction for the whole drag.

Take the move example from the existing comment: a control at (100,50), pressed at (400,300), with the mouse now at (420,290). The present lines give (120,40) whether or not Shift is held. With the helper the offset is (20,-10); without Shift the result is still (120,40), and with Shift the vertical part is dropped because 10 is smaller than 20, which gives (120,50). For the corner grip, an 80x20 control dragged by (+10,+5) becomes 90x25 today and stays so without Shift, but becomes 90x20 with it.

The comparison has to use absolute values, otherwise dragging left or up would lose to a tiny drift the other way. On an exact tie I keep the horizontal direction, so the outcome is defined rather than accidental. Since the offset is always measured from the press position, toggling Shift in mid-drag needs no special handling: the next mouse move recomputes from the start, and the control either snaps back to its row or jumps to the free position. Pressing the key with the mouse still does nothing until it moves, which I think is acceptable.

The clamping of a `WidgetContainer` comes after the point is computed, so a locked drag still has to respect the Hublot limits. Likewise the 12x12 minimum size still holds: an 80x20 control dragged by (+3,-15) with Shift asks for 80x5 and ends at 80x12. I apply the helper only in the `BottomRight` branch. Expression and text box controls switch to `GripStyle.Right` at times, and that grip should probably only ever change the width; locking to the vertical there would make it seem stuck, so the other branch stays as it is.

With several controls selected, each one computes its own offset from its own stored press position, so the group normally locks to the same direction. Two reads of the mouse position a moment apart could disagree right on the diagonal, but only until the next move event, because nothing accumulates. One thing to check is whether Shift together with a click already means something for selection elsewhere in the designer; a click without movement gives an offset of (0,0), so the two should coexist.

A test should pin down the offset rule: no Shift returns both parts, Shift with (20,-10) returns (20,0), Shift with (-4,9) returns (0,9), and Shift with (7,7) returns (7,0). Reading live mouse and keyboard state makes that awkward to automate, so a manual pass over one control, a multiple selection and a right-edge grip is probably the practical check.

@@ -6,6 +6,8 @@
  * undo entry for the whole selection. When the property grid holds several selected objects, each
  * handler repeats itself on the other selected controls' MoverResizer with a null sender, so the
  * whole selection moves or resizes together.
+ * Holding Shift restricts a move, or a resize by the corner grip, to the direction in which the
+ * mouse has travelled further. The right-edge grip only changes the width and ignores Shift.
  */
 using RennoRio.MovableControls.Interfaces;
 using System;
@@ -234,9 +236,11 @@
 			if (!allowMove) return;
 
 			// New location = starting location + mouse offset: a control at (100,50), pressed at
-			// (400,300) with the mouse now at (420,290), moves to (120,40).
-			Point pt = new Point(controlDragInitialPosition.X + Control.MousePosition.X - mouseDragInitialPosition.X,
-                                 controlDragInitialPosition.Y + Control.MousePosition.Y - mouseDragInitialPosition.Y);
+			// (400,300) with the mouse now at (420,290), moves to (120,40), or to (120,50) while
+			// Shift is held.
+			Point offset = getMouseOffset(mouseDragInitialPosition);
+			Point pt = new Point(controlDragInitialPosition.X + offset.X,
+								 controlDragInitialPosition.Y + offset.Y);
 			// A WidgetContainer is clamped so it stays inside the Hublot area: Y between 1 and
 			// height - 15, and X between -width + 15 and Hublot width - 15. For a container 200
 			// wide, X cannot go below -185.
@@ -349,9 +353,11 @@
 			if (_gripstyle == GripStyle.BottomRight)
 			{
 				// Both dimensions follow the mouse: an 80x20 control dragged by (+10,+5) becomes
-				// 90x25. The 12x12 MinimumSize set in the constructor stops it shrinking further.
-				LinkedControl.Size = new Size((controlInitialSize.Width) + (Control.MousePosition.X - mouseResizeInitialPosition.X),
-												(controlInitialSize.Height) + (Control.MousePosition.Y - mouseResizeInitialPosition.Y));
+				// 90x25, or 90x20 while Shift is held. The 12x12 MinimumSize set in the
+				// constructor stops it shrinking further.
+				Point offset = getMouseOffset(mouseResizeInitialPosition);
+				LinkedControl.Size = new Size(controlInitialSize.Width + offset.X,
+												controlInitialSize.Height + offset.Y);
 			}
 			else
 			{
@@ -379,6 +385,30 @@
 		}
 
 		/// <summary>
+		/// Returns how far the mouse has travelled from the given press position, in screen
+		/// pixels. While Shift is held only the longer direction is kept and the other one
+		/// becomes 0; on a tie the horizontal direction wins.
+		/// </summary>
+		private static Point getMouseOffset(Point pressPosition)
+		{
+			Point mousePosition = Control.MousePosition;
+			int offsetX = mousePosition.X - pressPosition.X;
+			int offsetY = mousePosition.Y - pressPosition.Y;
+
+			// The offset is always measured from the press position, so pressing or releasing
+			// Shift during a drag takes effect on the next mouse move.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+					offsetY = 0;
+				else
+					offsetX = 0;
+			}
+
+			return new Point(offsetX, offsetY);
+		}
+
+		/// <summary>
 		/// Tells whether the given control is already one of the property grid's selected objects.
 		/// </summary>
 		private Boolean selectedObjectsContains(IMovableControlParam movableControlParam)
